Binary output depends on how the serializer happens to slice up text. When one text node arrives as several consecutive character events, each piece is decoded on its own, so a base64 or hex value cut at an awkward point fails or yields wrong bytes. A run of consecutive text should be decoded as one value, whatever the slicing. Text separated by an element, comment, processing instruction or document boundary must still be decoded separately. It is acceptable that bytes and decoding errors appear only once the run ends, and that adjacent, individually padded pieces count as one value.

The emitter drops markup and converts character data to bytes through the abstract textNodeToBinary. At present characters passes its argument directly to that method and writes the returned array to outputStream before it returns. The unit of conversion is therefore the event, although the method's name promises a text node. Nothing makes those two the same thing: a producer may deliver one text node in as many consecutive calls as it likes.

For plain text this would be harmless, since converting pieces and concatenating is the same as converting the whole. For the encodings used here it is not. There is a base64 subclass and a hex subclass, and both encodings have a grouping: four characters to three bytes in base64, two characters to one byte in hex. A cut inside a group leaves both sides meaningless.

Take the base64 value TWFu, which stands for the bytes 4D 61 6E. If it arrives as TWF followed by u, the present code calls textNodeToBinary twice, once with TWF and once with u. Neither is a complete group, and a lone u carries only six bits, so no decoder can produce the right bytes from it. Whether the subclass throws or returns something short is its own affair and still has to be checked, but the result cannot be 4D 61 6E. With the text gathered first, the method is called once with TWFu and the whole value is there to decode.

Hex shows the same thing, and also why the fault is easy to miss. The value 4d5a cut as 4d and 5a gives 4D 5A today, because the cut falls between digit pairs. Cut as 4d5 and a, it leaves an odd digit on each side. After gathering, both slicings reach the subclass as 4d5a, so the outcome no longer depends on where the cut falls.

I could let each subclass carry its leftover characters from one call to the next. That would put the same state into both of them, and they would still need to be told when a text node ends, which only the event methods here know. The base class receives every event, so it is the right place to gather text, and the signature of textNodeToBinary can stay exactly as it is. Both existing overrides go on compiling and simply receive complete text.

So characters only appends to a pendingText buffer, and a private writePendingText converts and writes what has been gathered. Copying into a java.lang.StringBuffer matters as well: a producer may reuse the storage behind the CharSequence it passes, so holding on to the argument beyond the call would be unsafe. Its subSequence method also returns a CharSequence directly, which is the type textNodeToBinary takes.

The next question is what ends a run. In the data model, elements, comments and processing instructions all separate text nodes, so startElement, endElement, comment and processingInstruction each write the pending text before dropping their own event. I do the same at startDocument and endDocument, so text from different documents is never joined. Attribute and namespace events need nothing, because they follow startElement, which has already emptied the buffer.

Comments deserve a thought, because one could argue that a dropped comment should be invisible and the text around it joined. I keep the separation: the two sides are distinct text nodes, and they are converted separately today. Two padded values with a comment between them, TQ== and YQ==, give 4D and 61 now and must continue to do so.

Without a comment between them, the same two pieces are a real difference. Today TQ== and YQ== as consecutive events are decoded one at a time and may well come out as 4D 61. Afterwards the subclass sees TQ==YQ==, with padding in the middle, and may reject it. That follows from treating a run as one value, and the emitter has no means of telling a deliberate boundary from an accidental one, so I accept it and want it stated openly.

Text may also arrive with no document or element event after it, for instance when the result is a bare string. For that case I override close, write what is pending, and then call base.close. The order is important, since the base class probably closes a stream it opened itself. The base call sits in a finally block so that a decoding failure at this late point does not leave such a stream open.

Failure timing shifts too. A malformed value used to raise its XPathException from characters, and now it raises it from whichever event ends the run. All of those methods already document XPathException, and the I/O failure keeps the same wrapping. I clear pendingText before calling textNodeToBinary, because otherwise a close after a failed conversion would try the same bad text again and raise the error a second time. The stream lookup stays in characters, so a missing stream is still reported at the first text event.

The buffer starts out null rather than empty, and I test for null, not for length. An empty text event is passed to textNodeToBinary today, and a run consisting only of empty text still is. The cost of the approach is memory: a whole text node is held until it ends, where a producer sending well-aligned pieces previously needed only one piece at a time. Correct bytes are worth that.

Tests should drive a concrete emitter over a byte array stream. One should send TWFu whole and at every possible cut, and expect 4D 61 6E each time. Another should place a comment, a processing instruction and an element boundary between TQ== and YQ==, and expect 4D 61. A third should send text followed only by close and check that the bytes arrive. The last should send malformed text, let the following event throw, and confirm that close does not convert it again.

@@ -1,9 +1,12 @@
 /*
  * Turns a serialized result into raw bytes: every markup event is accepted and dropped, and only
- * character data reaches the output. Each characters call hands its text to the subclass's
- * textNodeToBinary and writes the returned bytes straight to the output stream. Adjacent text
- * events are therefore converted separately and their bytes concatenated. The stream is looked up
- * on the first characters call, from the StreamResult, and is then reused for the rest of the run.
+ * character data reaches the output. The characters calls only gather text. The gathered run is
+ * handed to the subclass's textNodeToBinary as one piece, and the returned bytes are written to the
+ * output stream, when an event arrives that ends the text node: the start or end of an element or
+ * document, a comment, a processing instruction, or close. How the text was cut into events
+ * therefore has no influence on the bytes, while separate text nodes are converted separately and
+ * their bytes concatenated. The stream is looked up on the first characters call, from the
+ * StreamResult, and is then reused for the rest of the run.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -22,6 +25,17 @@
     /// </summary>
     public abstract class BinaryEmitter : Emitter
     {
+        /// <summary>
+        /// The text of the current run of characters events that has not been converted yet, or
+        /// null when no characters event has arrived since the last conversion.
+        /// </summary>
+        private java.lang.StringBuffer pendingText;
+
+        /// <summary>
+        /// Converts the text of one complete text node to the bytes it stands for. Consecutive
+        /// characters events have already been joined, so an implementation never has to deal
+        /// with an encoded value that was cut in the middle.
+        /// </summary>
         /// <exception cref="XPathException"><preliminary/></exception>
         protected internal abstract byte[] textNodeToBinary(java.lang.CharSequence commandNode);
 
@@ -44,16 +58,19 @@
         /// <exception cref="XPathException"><preliminary/></exception>
         public override void startDocument(int properties)
         {
+            writePendingText();
         }
 
         /// <exception cref="XPathException"><preliminary/></exception>
         public override void endDocument()
         {
+            writePendingText();
         }
 
         /// <exception cref="XPathException"><preliminary/></exception>
         public override void startElement(NodeName nameCode, SchemaType typeCode, Location location, int properties)
         {
+            writePendingText();
         }
 
         /// <exception cref="XPathException"><preliminary/></exception>
@@ -74,6 +91,7 @@
         /// <exception cref="XPathException"><preliminary/></exception>
         public override void endElement()
         {
+            writePendingText();
         }
 
         /// <exception cref="XPathException"><preliminary/></exception>
@@ -107,7 +125,31 @@
                 }
             }
 
-            java.lang.CharSequence commandNode = chars;
+            // The text is copied, because the caller may reuse the storage behind chars once this
+            // call has returned.
+            if (pendingText == null)
+            {
+                pendingText = new java.lang.StringBuffer();
+            }
+            pendingText.append(chars);
+        }
+
+        /// <summary>
+        /// Converts the gathered text as one text node and writes its bytes. Does nothing when no
+        /// characters event has arrived since the last conversion.
+        /// </summary>
+        /// <exception cref="XPathException"><preliminary/></exception>
+        private void writePendingText()
+        {
+            if (pendingText == null)
+            {
+                return;
+            }
+
+            java.lang.CharSequence commandNode = pendingText.subSequence(0, pendingText.length());
+            // Forgotten before the conversion, so that a close after a failed conversion does not
+            // try the same text again.
+            pendingText = null;
             // Conversion errors raised by the subclass propagate unchanged; only the I/O failure
             // of the write below is wrapped.
             byte[] ba = textNodeToBinary(commandNode);
@@ -126,12 +168,33 @@
         /// <exception cref="XPathException"><preliminary/></exception>
         public override void processingInstruction(string name, java.lang.CharSequence data, Location locationId, int properties)
         {
+            writePendingText();
         }
 
         /// <exception cref="XPathException"><preliminary/></exception>
         public override void comment(java.lang.CharSequence content, Location locationId, int properties)
         {
-        }
+            writePendingText();
+        }
+
+        /// <summary>
+        /// Writes text that no later event has ended, then lets the base class finish.
+        /// </summary>
+        /// <exception cref="XPathException"><preliminary/></exception>
+        public override void close()
+        {
+            try
+            {
+                writePendingText();
+            }
+            finally
+            {
+                // Runs even when the last conversion fails, so the base class can still release
+                // whatever it holds.
+                base.close();
+            }
+        }
+
         public override bool usesTypeAnnotations() => false;
     }
 }
